The import dialog tests can pass when the wrong data has been imported. The rejected hertz file holds the same Y values as the seconds file, and only the Y values are checked, so the test cannot tell which file reached the waveform. The two-channel test has a similar gap: both channels share the same X values, and the second channel's X values are never checked. Make each test fail whenever a value comes from the wrong file or the wrong column, while the dialog's expected behaviour stays the same.

The case with two files is meant to show that a file whose units fit no result does not displace the one loaded before it. Its last check compares the Y values of channel 0 with 0.1 and 0.3, and the comment above it says only the first file's Y values arrive. That check is only as good as the difference between the two files, and in the one column it reads there is no difference.

The first file has the rows 0,0.1 and 0.001,0.3. The other, in hertz, has 100,0.1 and 200,0.3. Suppose the dialog wrongly keeps the hertz file and OK puts it into the waveform. Channel 0 then holds X values 100 and 200 and Y values 0.1 and 0.3, and the present assertion passes. The very fault the case exists to catch goes through unnoticed.

The two-channel case has a weaker form of the same problem. Ch1 and Ch2 both carry the X values 0, 0.001 and 0.002, and only channel 0 has its X values asserted. The comment says channel 1 gets Ch2's columns, but just the Y column of that claim is checked. An importer that reuses the first X column for every channel, or that leaves channel 1 with some other X values, passes.

Both faults have two halves, and each half needs mending. Asserting channel 1's X values while the file repeats Ch1's would still let a reused column through. Changing the data without asserting it would gain nothing. In the two-file case, either different Y values or an X assertion alone would expose a complete swap, but a mixture, such as X from one file and Y from the other, needs both columns to be distinct and both to be checked.

So I change the hertz file's Y values to 0.7 and 0.9, which leaves no number in common between the two files, and I compare X as well as Y. With the faulty outcome above, the comparison now expects X values 0 and 0.001 and finds 100 and 200, so it fails at once. If only the Y column leaked through, it would expect 0.1 and 0.3 and find 0.7 and 0.9. The correct outcome still gives 0, 0.001 and 0.1, 0.3 and passes.

For the two-channel file I give Ch2 the X values 0, 0.003 and 0.006. If the importer handed Ch1's X column to channel 1, the result would be 0, 0.001 and 0.002, and the new comparison would fail on the second element, where today nothing looks. I keep the zero start and the even spacing on purpose. The waveform data may be sensitive to irregular X steps, and this case is about which column goes where, not about spacing. The shared zero does no harm, since the other two values tell the columns apart.

Both cases pick out the imported data set with the same query and then compare columns, and the weakness came from each one choosing for itself which columns to compare. I therefore put the query and the comparison into one private helper that takes the expected columns in file order, X then Y for each channel. A case then has to state both columns of every channel it expects. Adding separate X assertions to each case would also work, but it would leave it just as easy to forget one the next time a case is written.

The helper keeps the Single call on the imported source type, so a missing data set or a second one still fails as it does now. It loops over the expected columns in pairs and indexes the channels the way the present assertions do. It does not check that there are no further channels. That would need a count from the channel collection, and I would have to confirm what that type offers first, so I leave it out. Every comparison made today is still made, with the same expected Y values for the data meant to arrive.

I also write the CSV contents one row per line. The overlap between the files is hard to notice when each file is a single long string with embedded line breaks, and being able to compare the columns by eye is part of keeping them distinct. The text written keeps its title, channel names, headers, units and line endings; only the numbers I mentioned differ. The comments beside the files say that the values are kept apart deliberately, so that nobody evens them out again later.

What has to be pinned down is pinned by the two cases themselves, so I see no need for a third. The one assumption to confirm by running them is that the importer accepts channels with different X columns. That is probably so, because each channel in the file has its own X column and exposes its own X values. If it turns out not to be, the failure would point to a real fault in the import, not in the test.

@@ -40,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the imported data set of a result against the expected columns, given in file
+        /// order: X then Y for each channel.
+        /// </summary>
+        private static void AssertImported(AppendedGraphResult result, params double[][] columns)
+        {
+            // Single finds the one data set whose type maps to Imported and fails if there is
+            // none or more than one.
+            OmDataChannelCollection imported = result.ResultKind.Data.Value.AsAppendedXY().AllData
+                .Single(d => d.DataType.ToSourceDataType() == SourceDataType.Imported);
+            for (int i = 0; i < columns.Length; i += 2)
+            {
+                Assert.Equal(columns[i], imported[i / 2].XValues.ToArray());
+                Assert.Equal(columns[i + 1], imported[i / 2].YValues.ToArray());
+            }
+        }
+
         [Fact]
         public void TheImportDataDialogOpensAndImportsXyDataIntoAResult()
         {
@@ -48,8 +65,16 @@
             // A GUID in the temp file name keeps tests and runs from sharing a file.
             string file = Path.Combine(Path.GetTempPath(), "import-dialog-" + Guid.NewGuid().ToString("N") + ".csv");
             // The file has two channels, each an X and Y pair in seconds and volts, over three
-            // rows.
-            File.WriteAllText(file, "Acquired Waveform,,,\r\nCh1,,Ch2,\r\nX,Y,X,Y\r\ns,V,s,V\r\n0,0.1,0,0.2\r\n0.001,0.3,0.001,0.4\r\n0.002,0.5,0.002,0.6\r\n");
+            // rows. Apart from the zero that both X columns start with, no value stands in two
+            // columns, so a column that lands in the wrong place shows.
+            File.WriteAllText(file,
+                "Acquired Waveform,,,\r\n" +
+                "Ch1,,Ch2,\r\n" +
+                "X,Y,X,Y\r\n" +
+                "s,V,s,V\r\n" +
+                "0,0.1,0,0.2\r\n" +
+                "0.001,0.3,0.003,0.4\r\n" +
+                "0.002,0.5,0.006,0.6\r\n");
             try
             {
                 // The dialog as the measurement view's Import Data menu makes it (SequenceView.OnImportDataMenu).
@@ -61,14 +86,10 @@
                     Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
                 }
 
-                // Single finds the one data set whose type maps to Imported and fails if there is
-                // none or more than one.
-                OmDataChannelCollection imported = waveform.ResultKind.Data.Value.AsAppendedXY().AllData
-                    .Single(d => d.DataType.ToSourceDataType() == SourceDataType.Imported);
                 // Channel 0 gets Ch1's X and Y columns, and channel 1 gets Ch2's.
-                Assert.Equal(new[] { 0.0, 0.001, 0.002 }, imported[0].XValues.ToArray());
-                Assert.Equal(new[] { 0.1, 0.3, 0.5 }, imported[0].YValues.ToArray());
-                Assert.Equal(new[] { 0.2, 0.4, 0.6 }, imported[1].YValues.ToArray());
+                AssertImported(waveform,
+                    new[] { 0.0, 0.001, 0.002 }, new[] { 0.1, 0.3, 0.5 },
+                    new[] { 0.0, 0.003, 0.006 }, new[] { 0.2, 0.4, 0.6 });
             }
             finally
             {
@@ -84,9 +105,21 @@
             string file = Path.Combine(Path.GetTempPath(), "import-dialog-" + Guid.NewGuid().ToString("N") + ".csv");
             string other = Path.Combine(Path.GetTempPath(), "import-dialog-" + Guid.NewGuid().ToString("N") + ".csv");
             // The first file is in seconds and volts like the acquired waveform; the other is in
-            // hertz.
-            File.WriteAllText(file, "Acquired Waveform,\r\nCh1,\r\nX,Y\r\ns,V\r\n0,0.1\r\n0.001,0.3\r\n");
-            File.WriteAllText(other, "Spectrum,\r\nCh1,\r\nX,Y\r\nHz,V\r\n100,0.1\r\n200,0.3\r\n");
+            // hertz. The two share no X or Y value, so the data that arrives shows its file.
+            File.WriteAllText(file,
+                "Acquired Waveform,\r\n" +
+                "Ch1,\r\n" +
+                "X,Y\r\n" +
+                "s,V\r\n" +
+                "0,0.1\r\n" +
+                "0.001,0.3\r\n");
+            File.WriteAllText(other,
+                "Spectrum,\r\n" +
+                "Ch1,\r\n" +
+                "X,Y\r\n" +
+                "Hz,V\r\n" +
+                "100,0.7\r\n" +
+                "200,0.9\r\n");
             try
             {
                 using (var dialog = new ImportDataDialog(measurement.ResultCollection.ImportExportResultsList, measurement.ResultCollection.ImportData))
@@ -97,10 +130,8 @@
                     Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
                 }
 
-                OmDataChannelCollection imported = waveform.ResultKind.Data.Value.AsAppendedXY().AllData
-                    .Single(d => d.DataType.ToSourceDataType() == SourceDataType.Imported);
-                // Only the first file's two Y values arrive.
-                Assert.Equal(new[] { 0.1, 0.3 }, imported[0].YValues.ToArray());
+                // Only the first file's two rows arrive, X and Y alike.
+                AssertImported(waveform, new[] { 0.0, 0.001 }, new[] { 0.1, 0.3 });
             }
             finally
             {
